The code that decides which grid items stay active is hard to follow in `Update`. The rule that the first and last items are never switched off is written three different ways: as loop bounds, as a check against the end of the list, and as a check on the start index. The end of the window is also recomputed by hand wherever it is needed. Please simplify this so each rule is stated once and later changes to the window cannot drift apart. Which items are active on any frame must stay the same, and callers and inspector settings must not need changes.

`Update` does two related jobs. Once, while `_started` is false, it goes over the list and switches items on or off depending on whether they fall between `_currentIdx` and `_currentIdx+_dispNum`. After that it moves the window by at most one item per frame, activating the neighbour that comes into the clip area and switching off the item at the opposite end. Both jobs share two facts: where the window ends, and that the first and last items of the list are never switched off.

Neither fact has a home. The end of the window appears as `_currentIdx+_dispNum` in the first-frame test, in the guard and the index of the backward step, and with one added in the forward step. The rule about the ends is worse, because it takes a different shape each time. In the first pass it is the loop running from 1 to below `childNum-1`; scrolling back it is `_currentIdx+_dispNum <= childNum2-2`; scrolling forward it is `_currentIdx >= 1`, with a comment pointing back at the first pass. Anyone changing the rule has to recognise all three as the same thing.

I give each fact one place. A private read-only property, `LastIdx`, returns `_currentIdx+_dispNum`. A private method, `SetInnerItemActive`, sets the active state of an item unless it is the first or last in the list, in which case it does nothing. The first pass then visits every index and passes in whether that index is inside the window, and each scroll step asks for the trailing item to be switched off without its own guard. The two counts `childNum` and `childNum2` become one local, since the list does not change size between them.

The activating calls in the scroll steps stay direct. When the window moves back from index 1, the item to show is index 0, and when it moves forward far enough, the item to show is the final one. Today both get an explicit `SetActive(true)`, so routing them through the new method would silently skip them. The method is therefore only for places where the ends must be left alone, and its comment has to say that.

I consider a single method that does a whole step, including the range check, for either direction. The two range checks are not symmetrical, though: the backward branch only tests against zero and the forward branch only against the end of the list. Folding them into one check would change what happens if `_currentIdx` is larger than a list that has since become shorter, which today ends in an index exception. That may deserve its own look, but it is a behaviour question and does not belong in a cleanup, so the two conditions keep their present meaning.

Take 20 items, `_dispNum` 10 and `_currentIdx` 0. The present first pass touches indices 1 to 18, leaving 1 to 10 active and switching 11 to 18 off. With the new lines the loop also reaches 0 and 19, but the method returns early for both, and 1 to 18 get the same values. If item 11 then enters the clip area, it is activated; the old guard refuses to switch off index 0 because it is below 1, and the new method refuses for the same reason. `_currentIdx` becomes 1 either way.

Going back from `_currentIdx` 9 with the same list, the window ends at 19. The old condition compares 19 with 18 and skips it, and the new method sees 19 is not below the last index and returns. From `_currentIdx` 8 the window ends at 18, so both versions switch item 18 off and activate item 7. The order of activate, switch off, then move the index is unchanged, which matters because `LastIdx` follows `_currentIdx` and has to be read before the decrement.

Short lists also hold up. With 5 items and `_dispNum` 10, `LastIdx` is 10, past the end of the list; the inner items 1 to 3 are all in the window and the forward step is ruled out by its range check. With an empty list the loop does nothing and the early return still applies. The shared rule checks both ends where each old guard checked only one, but for any `_dispNum` of zero or more the extra half never decides anything. A negative value makes no sense as a window size, so I do not plan around it.

Nothing changes for callers. The friend list screen calls `Initialize` with both true and false and also calls `Reset`, and those signatures stay as they are. `_dispNum` remains a public field under the same name, so inspector values keep working, and a private property adds no serialized state.

A test should pin down the set of active items after the first `Update` for 20 items and for 5, then after a forward step from index 0 and backward steps from 9 and 8. Items 0 and 19 must be active throughout. It is also worth deactivating item 0 by hand between `Initialize` and the first `Update`, to confirm that the first pass still leaves the ends untouched rather than switching them on.

@@ -17,6 +17,10 @@
 	/// active, which is _dispNum+1 items.
 	/// </summary>
 	private int				_currentIdx;
+	/// <summary>
+	/// The last index of the active window. With a short list it can lie past the end of the list.
+	/// </summary>
+	private int				LastIdx { get { return _currentIdx+_dispNum; } }
 	/// <summary>
 	/// Widens the clip rectangle on every side, in the same local units as item positions, so items
 	/// activate slightly before they scroll into view.
@@ -88,29 +92,21 @@
 			return;
 		}
 
+		int childNum = _scrollList.Count;
+
         if (!_started)
         {
-            int childNum = _scrollList.Count;
-            // The bounds leave the first and last items active. For example, with 20 items,
+            // The first and last items are left as they are. For example, with 20 items,
             // _currentIdx 0 and _dispNum 10, indices 1 to 10 stay active, 11 to 18 are
             // deactivated, and 0 and 19 remain active.
-            for (int i=1; i<childNum-1; i++)
+            for (int i=0; i<childNum; i++)
             {
-                if (_currentIdx <= i && i <= _currentIdx+_dispNum)
-                {
-                    _scrollList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    _scrollList[i].gameObject.SetActive(false);
-                }
+                SetInnerItemActive(i, _currentIdx <= i && i <= LastIdx);
             }
             _started = true;
         }
 
-		int childNum2 = _scrollList.Count;
-
-		if (childNum2 <= 0)
+		if (childNum <= 0)
 		{
 			return;
 		}
@@ -122,26 +118,32 @@
 		{
 			_scrollList[_currentIdx-1].gameObject.SetActive(true);
 
-			if (_currentIdx+_dispNum <= childNum2-2)
-			{
-                _scrollList[_currentIdx+_dispNum].gameObject.SetActive(false);
-			}
+			SetInnerItemActive(LastIdx, false);
 
 			_currentIdx--;
 		}
-		else if (_currentIdx+_dispNum+1 <= childNum2-1 && CheckClipping(_scrollList[_currentIdx+_dispNum+1]))
+		else if (LastIdx+1 <= childNum-1 && CheckClipping(_scrollList[LastIdx+1]))
 		{
-            _scrollList[_currentIdx+_dispNum+1].gameObject.SetActive(true);
+			_scrollList[LastIdx+1].gameObject.SetActive(true);
 
-			// Index 0 is never deactivated, in line with the first-frame pass that leaves the ends
-			// alone.
-			if (_currentIdx >= 1)
-			{
-                _scrollList[_currentIdx].gameObject.SetActive(false);
-			}
+			SetInnerItemActive(_currentIdx, false);
 
 			_currentIdx++;
 		}
+	}
+
+	/// <summary>
+	/// Sets the active state of an item, but leaves the first and last items of the list alone so
+	/// that they are never deactivated. An index past the end of the list is ignored as well.
+	/// </summary>
+	private void SetInnerItemActive(int idx, bool active)
+	{
+		if (idx <= 0 || idx >= _scrollList.Count-1)
+		{
+			return;
+		}
+
+		_scrollList[idx].gameObject.SetActive(active);
 	}
 
 	private bool CheckClipping(Transform target)
